The pivot control always treats its pages as a ring: flipping past the last page lands on the first, and dragging back from the first page lands on the last. A form whose pages have a fixed order, or that has only one page, cannot turn this off. Let a form choose per control that flipping stops at both ends. A long drag at an end should then spring back, and no header should appear to the left of the first page. Tapping a header must still reach any page, and pivots that do not opt in must behave as today.

The ring behaviour lives in the two page methods. NextPage increments m_FoucsIndex and resets it to 0 once it reaches Items.Count, and PreviousPage is documented as wrapping from the first page to the last. Neither asks whether the form wants that. The release handler calls them as soon as the drag exceeds the average slot width, so a finger drag goes round the ends just as a direct call does. That suits a set of equal tabs, but not pages that read as a sequence, and it makes little sense for a single page, where flipping on leads back to the same page.

I want a public boolean on the control, WrapPages, sitting beside LeftSpace, because forms already configure the pivot by setting properties such as LeftSpace and Rectangle. It has to default to true, so I back it with a field initialised to true. The pause, promo and other forms that build a pivot and never touch the new property then keep the ring they have now.

Two small private properties, HasNextPage and HasPreviousPage, answer the question the control needs in several places: either wrapping is on, or the focus is not yet at that end. The page methods return early when the answer is no. The guard has to come before the index is touched, since m_FoucsIndex++ is the first thing NextPage does and a late return would leave the index past the end. It also means a refused flip goes nowhere near the focus handling, so forms that subscribe to FoucsItemChanged should not hear about a change that did not happen.

Guarding only the page methods is not enough for drags. The release handler is an if/else chain: past the threshold it calls a page method, otherwise it calls SetBackOriginalAnimation according to the sign of the displacement. If a page method quietly returned, the chain would already be finished, no spring-back would start, and the headers would snap into place when the displacement is cleared. Adding the same check to the two threshold conditions lets a refused long drag fall through to the sign tests below, which are already correct for any size of drag.

Take three pages with a TotalWidth of 360, so the threshold is 120, and the last page focused at index 2. A drag of 150 to the left gives a displacement of 150. Today 150 is greater than 120, NextPage runs, the index becomes 3 and is reset to 0. With wrapping off, HasNextPage compares 2 with 2 and is false, so the handler moves on, finds 150 greater than 0 and calls SetBackOriginalAnimation(true). With wrapping on, the first operand is true and the outcome is the same as now. On the first page a displacement of -150 mirrors this and ends in SetBackOriginalAnimation(false).

Draw needs one matching adjustment. While an animation runs or a drag is active it paints the preceding page's header in gray, and at focus 0 that is the last page. With wrapping off, that would promise a page the drag cannot reach, so the block should also require HasPreviousPage. Putting the check on the outer condition leaves the choice of header inside it alone.

I considered hiding the headers that follow the last page in the strip as well, but those headers are tap targets. Removing them would leave earlier pages reachable only by dragging back one at a time, so the option governs flipping and not tapping or setting the index. A few comments need to follow: the spring-back summary speaks of a drag too short to flip, which is no longer the only case, and the drag flag's summary promises a previous header unconditionally.

A test should pin down that a default pivot still goes from last to first and back, that with wrapping off NextPage on the last page and PreviousPage on the first leave FoucsIndex alone and raise nothing, and that both still move normally in the middle. A single-page pivot with wrapping off is worth its own case, because both directions must be refused there.

@@ -90,9 +90,10 @@
         private Texture2D m_TexturePivotBar;
         /// <summary>
         /// Set by a horizontal drag gesture and cleared on release; while it is set, Draw also
-        /// shows the previous page's header.
+        /// shows the previous page's header, if there is a page to flip back to.
         /// </summary>
         private bool m_bHorizontalDrag;
+        private bool m_bWrapPages = true;
         /// <summary>
         /// Accumulated negated drag delta: dragging left makes it positive and shifts the headers
         /// left.
@@ -133,6 +134,27 @@
         /// the layout.
         /// </summary>
         public float LeftSpace { get; set; }
+
+        /// <summary>
+        /// True by default: flipping past either end of the list continues at the other end. When
+        /// false, NextPage and PreviousPage do nothing at the ends and a long drag there springs
+        /// back; taps and the index setter still reach every page.
+        /// </summary>
+        public bool WrapPages
+        {
+            get { return m_bWrapPages; }
+            set { m_bWrapPages = value; }
+        }
+
+        private bool HasNextPage
+        {
+            get { return m_bWrapPages || FoucsIndex < Items.Count - 1; }
+        }
+
+        private bool HasPreviousPage
+        {
+            get { return m_bWrapPages || FoucsIndex > 0; }
+        }
 
         public override void Initialize()
         {
@@ -234,8 +256,8 @@
 
             DrawPivotBar(spriteBatch);
             // While a flip runs or a drag is active, the page before the focused one is drawn in
-            // gray; when focus is 0 that is the last page.
-            if (m_Animation.State == AnimationState.Running || m_bHorizontalDrag)
+            // gray; when focus is 0 that is the last page, or no page at all if WrapPages is off.
+            if ((m_Animation.State == AnimationState.Running || m_bHorizontalDrag) && HasPreviousPage)
             {
                 NorroNexPivotItem Last = null;
                 
@@ -312,9 +334,11 @@
                         if (m_bHorizontalDrag)
                         {
                             m_bHorizontalDrag = false;
-                            if (HorizontalDisplacement < -TotalWidth / Items.Count)
+                            // With no page to flip to, a long drag falls through to the spring
+                            // back as well.
+                            if (HorizontalDisplacement < -TotalWidth / Items.Count && HasPreviousPage)
                                 PreviousPage();
-                            else if (HorizontalDisplacement > TotalWidth / Items.Count)
+                            else if (HorizontalDisplacement > TotalWidth / Items.Count && HasNextPage)
                                 NextPage();
                             else if (HorizontalDisplacement > 0)
                                 SetBackOriginalAnimation(true);
@@ -440,7 +464,7 @@
         }
 
         /// <summary>
-        /// Used after a drag too short to flip. Both branches begin at Rectangle.Left plus the
+        /// Used after a drag that flips no page. Both branches begin at Rectangle.Left plus the
         /// drag's size, since the displacement is positive in the first and negative in the second;
         /// only the direction differs. Draw and DrawPivotBar read only the X of these positions.
         /// </summary>
@@ -515,10 +539,13 @@
         }
 
         /// <summary>
-        /// Wraps from the last page to the first; needs at least one item.
+        /// Wraps from the last page to the first, or stays on the last when WrapPages is off; needs
+        /// at least one item.
         /// </summary>
         public void NextPage()
         {
+            if (!HasNextPage)
+                return;
             m_FoucsIndex++;
             if (FoucsIndex >= Items.Count)
                 m_FoucsIndex = 0;
@@ -529,11 +556,14 @@
         }
 
         /// <summary>
-        /// Wraps from the first page to the last. OnFoucsItemChanged starts a leftward flip and the
-        /// final call replaces it with a rightward one, so the call order decides the direction.
+        /// Wraps from the first page to the last, or stays on the first when WrapPages is off.
+        /// OnFoucsItemChanged starts a leftward flip and the final call replaces it with a
+        /// rightward one, so the call order decides the direction.
         /// </summary>
         public void PreviousPage()
         {
+            if (!HasPreviousPage)
+                return;
             m_FoucsIndex--;
             if (FoucsIndex < 0)
                 m_FoucsIndex = Items.Count - 1;
